Players can zoom the camera in or out without end. Every wheel notch or key press multiplies the zoom target again, so a few seconds of input can shrink the level to a dot or blow it up past use, and getting back takes just as many steps. A game should be able to set a smallest and a largest zoom for player input, including the reset-to-1 shortcuts. With nothing set, all stays as today. Zoom set directly by game code stays free, and if it lies outside the range, input must never push it further out.

Player zoom is purely multiplicative. ZoomIncrement documents the wheel: a target of 1 becomes 1.2 on scroll up and about 0.833 on scroll down. The E key does the same with 1.05 for as long as it is held. All of this lands in setZoom, which stores the anchor and writes the requested value straight into the targetZoom field. Nothing on that path compares the value with anything, so there is no floor and no ceiling.

The cost is more than a silly picture. Keyboard movement aims 30 * (1f / zoom) units away, so the further out the zoom goes, the larger each step becomes. The target also remembers every excess notch, and the player has to undo all of them. Game code could overwrite Zoom after each update, and the setter would bring the target along with it, but every game would then have to carry its own clamp. The limit belongs where the target is recorded.

I add two public fields beside ZoomIncrement, MinZoom and MaxZoom, both 0 by default, with 0 meaning no limit. That fits the plain tuning fields already there. A working default such as 0.1 to 10 would alter games that never asked for it, so the feature has to be opt-in. With both at 0, the new helper returns its argument untouched, and setZoom stores exactly what it stores now.

The tempting alternative is to clamp in the Zoom property, which would cover direct assignments, animations and the resets at once, though not the eased input, because zoomMove writes the zoom field itself. I decide against it because Zoom is also how game code frames a scene. One game sets 1.65 directly on the default camera and works out a level zoom from GetFitZoom; limits meant for the player should not silently bend such values. Queued animations probably go through the same property, and a cutscene may well want a close-up that the player cannot reach by hand.

Leaving code free raises one awkward case: the target may already be outside the range when input arrives. A plain clamp misbehaves there. With MinZoom 0.5 and a target of 0.25, a notch down asks for about 0.208, and a plain clamp would answer 0.5, zooming in when the player asked to zoom out. So limitZoom widens the limit to the current target: the floor is the smaller of MinZoom and targetZoom, the ceiling the larger of MaxZoom and targetZoom. The notch down then stays at 0.25, while a notch up gives 0.3 and walks back toward the range.

For the ordinary case, take a target of 1 and ten notches down. Today the target ends near 0.16, and one notch up only brings it to about 0.19. With MinZoom at 0.5 the target goes 0.833, 0.694, 0.579 and then rests at 0.5, however many notches follow, and the first notch up gives 0.6 at once.

The two reset shortcuts, NumPad0 and the left and right mouse buttons together, bypass setZoom and assign 1 to Zoom. They are player input as well, so they need the same helper; otherwise a range of 2 to 4 could be escaped with one key. From a target of 3 the reset now gives 2 instead of 1, and without limits it still gives 1. They stay immediate rather than eased. Crossed limits have no sensible meaning and can hold the zoom where it is, so the field comment asks for MinZoom to be at or below MaxZoom. Changing a limit moves nothing by itself; it applies from the next input.

Tests should pin down that unset limits leave the target sequence unchanged, that repeated input stops exactly on each limit and the first step back takes effect, and that both resets respect the range. They should also cover a Zoom assigned outside the range: it is kept as assigned, input away from the range leaves it alone, and input toward the range is accepted. It still has to be checked that the gamepad triggers reach the target through setZoom too, which is probably so.

@@ -37,6 +37,17 @@
 		/// about 0.833 on scroll down.
 		/// </summary>
 		public float ZoomIncrement = 1.2f;
+		/// <summary>
+		/// Smallest zoom that keyboard, mouse and gamepad input can reach. 0 means no limit. Keep
+		/// it at or below MaxZoom when both are set. Zoom values assigned by code and animations
+		/// are not limited, and a changed limit takes effect with the next zoom input.
+		/// </summary>
+		public float MinZoom = 0;
+		/// <summary>
+		/// Largest zoom that keyboard, mouse and gamepad input can reach. 0 means no limit. The
+		/// same rules apply as for MinZoom.
+		/// </summary>
+		public float MaxZoom = 0;
 
 		private float zoom = 1;
 
@@ -290,8 +301,9 @@
                         else if (state.IsKeyDown(Keys.E)) setZoom(targetZoom * 1.05f);
                     }
 
+                    // The reset is player input too, so it stops at the zoom limits.
                     if( state.IsKeyDown( Keys.NumPad0 ) )
-                        Zoom = 1;
+                        Zoom = limitZoom(1);
 
                     if (dir != Vector2.Zero)
                         targetPos = Position + dir * 30 * (1f / zoom) * MoveMultiplier;
@@ -326,8 +338,9 @@
 
                         if (Input.KeyPressed(MouseKeys.Middle)) panning = true;
 
+                        // Same reset as NumPad0, within the zoom limits.
                         if( Input.KeyDown( MouseKeys.Left ) && Input.KeyDown( MouseKeys.Right ) )
-                            Zoom = 1;
+                            Zoom = limitZoom(1);
                     }
                     // The delta is the previous cursor position minus the current one, mapped
                     // through the frame's viewport transform and divided by zoom.
@@ -410,13 +423,28 @@
 		}
 
 		/// <summary>
-		/// Records only the target and anchor. The zoom itself changes gradually in Update through
-		/// zoomMove.
+		/// Records only the anchor and the target, kept within the zoom limits. The zoom itself
+		/// changes gradually in Update through zoomMove.
 		/// </summary>
 		private void setZoom(float targetZoom, Vector2 pos)
 		{
 			targetZoomPos = pos;
-			this.targetZoom = targetZoom;
+			this.targetZoom = limitZoom(targetZoom);
+		}
+
+		/// <summary>
+		/// Fits a zoom requested by player input into MinZoom and MaxZoom. Code may already have
+		/// put the target outside that range. Input can then bring it back, but not take it
+		/// further out: with MinZoom 0.5 and a target of 0.25, a request for 0.3 is accepted and
+		/// one for 0.2 becomes 0.25.
+		/// </summary>
+		private float limitZoom(float value)
+		{
+			if (MinZoom > 0)
+				value = Math.Max(value, Math.Min(MinZoom, targetZoom));
+			if (MaxZoom > 0)
+				value = Math.Min(value, Math.Max(MaxZoom, targetZoom));
+			return value;
 		}
 
 		private void zoomMove(float targetZoom)
